Once a cooking panel is created it can never let go of the scene's input manager. Its constructor hooks into the UI-input enable query and the close-panel action, and nothing ever unhooks them. A panel that is thrown away keeps receiving escape presses and keeps voting on whether UI input is enabled. Its `IsActive` value at that moment decides the vote, and the input manager keeps it alive. I want a supported way to detach a panel from input when it is torn down. Calling it twice should be harmless, and panels that stay alive should behave exactly as today.

Today the constructor ends by subscribing two things on `_inputSceneManager`. It adds the anonymous lambda `() => IsActive` to `EnableUiInput` and `InputEscapeHandler` to `UiInputLayout.ClosePanel.OnPerformed`. The comments say the first reports UI input as enabled while the panel is active, and the escape handler returns at once while the panel is hidden. Both subscriptions last for the whole life of the input manager, not of the panel. Nothing in the class can undo them.

The lambda is the deeper problem. An anonymous lambda cannot be removed with `-=` later, because a fresh lambda is a different delegate instance. So even a maintainer who wants to unsubscribe cannot do it cleanly without first changing how the handler is written. The escape handler is a method group and could be removed, but nothing removes it.

Take a concrete case. The scheme builds a panel with `new CookingUiPanel(ref p_baseData, sfxCollection)`, and that panel is later discarded while it was open, so its `IsActive` is still true. Under the present lines, `EnableUiInput` still holds `() => IsActive` bound to the old instance, which keeps answering true. The input manager probably combines these answers, so UI input can stay enabled with no visible panel behind it. Every close-panel press still calls the old `InputEscapeHandler`. If the old panel was hidden instead, the escape handler returns at once, but the instance and everything it references stay reachable through the input manager's invocation lists.

I will replace the lambda with a private method, `IsUiInputEnabled`, that returns `IsActive`. The constructor then subscribes a method group that can be matched again on removal. Two method-group delegates with the same target and method compare equal, so `-=` with `IsUiInputEnabled` removes exactly what `+=` added. A method group also converts to whatever delegate type `EnableUiInput` uses, as long as it takes no arguments and returns bool, which the current lambda already shows. I could instead keep the lambda in a field, but that would mean guessing the delegate type to declare the field. The method group avoids that.

The subscriptions move into a private `BindInput`, called from the constructor, and the matching public `ReleaseInput` detaches both. A new `_isInputBound` flag records whether the handlers are attached. `ReleaseInput` returns early when the flag is false, so calling it twice, or from two teardown paths, never over-removes or touches the input manager needlessly. I considered unsubscribing in a show/hide hook so the panel only listens while visible. I reject it because the escape handler is already written to ignore presses while hidden. The enable query also has to be answered even when the panel is hidden, so that it can say false. Tying the subscriptions to the panel's lifetime is the smaller and more faithful change.

Behaviour for a live panel does not change. After construction the same two handlers are attached, `IsUiInputEnabled` returns `IsActive` exactly as the lambda did, and the escape handler is the same method. The comments about UI input being enabled while active and the escape handler returning while hidden move into `BindInput` with the code they describe. I will also document `_inputSceneManager` as holding the panel's handlers until release. The class comment, which today describes the file as fields plus constructor, will mention the input bindings so it stays accurate.

Two edge cases matter. `ReleaseInput` on a fresh panel removes both handlers and clears the flag, and a second call returns immediately. A released panel is not re-bound by anything here, because `BindInput` stays private. Nothing needs re-binding yet, and exposing it would invite double subscription from outside. Whoever tears panels down, probably the UI system or the scheme asset, still has to be checked and taught to call `ReleaseInput`. Until then nothing regresses; the leak simply stays where it is for those paths.

A test should construct the panel, call `ReleaseInput`, then fire the close-panel action and query `EnableUiInput`. It should pin down that the panel's escape handling no longer runs and that the panel no longer contributes a true answer even when its `IsActive` is true. A second test should call `ReleaseInput` twice and assert no exception and no change in the input manager's other subscribers. The existing checks that read `IsActive` through `GetPanel<CookingUiPanel>()` and index into `PanelReferences.PanelElements` are unaffected, since neither the constructor signature nor the panel elements change.

@@ -13,7 +13,8 @@
 
 namespace ElleLia.VF.Production.Cooking.Presentation
 {
-   // The other half of CookingUiPanel: its fields and the constructor called by CookingUiPanelSchemeSO.
+   // The other half of CookingUiPanel: its fields, the constructor called by CookingUiPanelSchemeSO and
+   // the binding of the panel to the scene input manager.
    public partial class CookingUiPanel
    {
       /// <summary>
@@ -30,6 +31,9 @@
          new Dictionary<IngredientSlotRef, CookingRecipeSO.InterchangeableIngredient>();
 
       private readonly CookingUiPanelSFXCollection _sfxCollection;
+      /// <summary>
+      /// Holds the panel's UI input handlers from construction until ReleaseInput is called.
+      /// </summary>
       private readonly IInputSceneManager _inputSceneManager;
       private readonly ISceneAudioManager _audioManager;
       private readonly Camera _currentCamera;
@@ -64,6 +68,10 @@
       private CookingRecipeSO _selectedRecipe;
       private bool _isProcessingManager;
       private bool _isFuelProcessingManager;
+      /// <summary>
+      /// True while the panel's handlers are attached to _inputSceneManager.
+      /// </summary>
+      private bool _isInputBound;
 
       public CookingUiPanel(ref PanelControllerBaseData p_baseData, CookingUiPanelSFXCollection p_sfxCollection) : base(ref p_baseData)
       {
@@ -73,10 +81,36 @@
          // The main camera is read once, at construction.
          _currentCamera = Camera.main;
 
+         BindInput();
+      }
+
+      /// <summary>
+      /// Detaches the panel from the scene input manager: it no longer reports UI input as
+      /// enabled and no longer reacts to the close-panel action. Call this when the panel is
+      /// torn down, so that a discarded panel neither keeps UI input enabled nor stays
+      /// reachable through the input manager. Calling it again has no effect.
+      /// </summary>
+      public void ReleaseInput()
+      {
+         if (!_isInputBound)
+         {
+            return;
+         }
+
+         _inputSceneManager.EnableUiInput -= IsUiInputEnabled;
+         _inputSceneManager.UiInputLayout.ClosePanel.OnPerformed -= InputEscapeHandler;
+         _isInputBound = false;
+      }
+
+      private void BindInput()
+      {
          // UI input is reported as enabled while this panel is active.
-         _inputSceneManager.EnableUiInput += () => IsActive;
+         _inputSceneManager.EnableUiInput += IsUiInputEnabled;
          // InputEscapeHandler returns at once while the panel is hidden.
          _inputSceneManager.UiInputLayout.ClosePanel.OnPerformed += InputEscapeHandler;
+         _isInputBound = true;
       }
+
+      private bool IsUiInputEnabled() => IsActive;
    }
 }
